Temizle is harder to read than its job deserves. It already holds each property it walks over, yet it looks the same property up again by name every time it sets a value. Its type checks also name the same type several times under different spellings, so it is hard to tell which types are really covered. Make the method state each covered type once and work directly with the property at hand, so that a maintainer can check its coverage at a glance. Every blank value, the order of the checks and the behaviour for uncovered types must stay as they are.

Temizle fetches all public properties of the object by reflection and gives each one a blank value chosen by its type. The job is simple, but the code hides it. The loop runs by index over info, copies the property's name into veri, and then every branch calls this.GetType().GetProperty(veri) to get back the property that info[i] already is. The name is used for nothing else.

The second source of noise is the type tests. The string branch compares against typeof(string) and typeof(String), which are one type. The numeric branch makes twelve comparisons but covers only six types: Int16, Int32, Int64, Single, Decimal and Byte, with Int64 alone named three times as System.Int64, long and long again. The Boolean and Char branches repeat the same pairing. The comment above the first test has to explain that the pairs are a single test repeated, which is a good sign that the tests should simply say it once.

I walk the properties with a foreach, keep the property's type in one local called tip, and call SetValue on the property itself. Each type is then tested once, by its C# keyword where it has one, while DateTime and Guid keep their System names. I considered turning the chain into a table from type to blank value, but that fits badly here: the enum branch tests a trait rather than one exact type, and the DateTime branch needs a new call to Tools.bostarih for every property, as its comment says. An ordered chain expresses both without special handling.

I leave Convert.ChangeType in every branch. In the numeric branch it does real work, because the literal 0 is a boxed Int32 and reflection does not accept that for a Decimal or Byte property. For Guid and Boolean it only hands back a value of the type it was given, so it could go, but dropping it in some branches and not others would mix a second question into this one. In the Char branch and the final else the conversion also decides what happens when no suitable value comes out, and keeping the call keeps that outcome.

Take a Decimal property. Today it fails the string test, matches at the sixth numeric comparison, and receives 0m through a fresh lookup by name. Afterwards it matches at the fifth of six comparisons and receives 0m directly. A Byte property matches at the tenth comparison today and at the sixth afterwards, and gets (byte)0 both times. A Double property is the useful contrast: none of the twelve comparisons names it, so it falls through to the last branch, where converting null to a value type throws InvalidCastException. It still does so afterwards. With the shorter list that gap is easy to notice, but closing it would change a result and is a separate decision.

The order of work does not move. GetProperties is still called on the runtime type, so properties of a derived class are included as before, and the foreach visits the array in the same sequence the index did. The checks keep their order too, although no type on the list can match two of the exact tests. The enum test still sits after them, and Enum.Parse still receives the text "0".

One comment has to change with the code: the note about paired names would describe something that no longer exists. I keep its first sentence about the first matching branch winning and replace the rest with the rule that each type is tested once. The Turkish remark on the enum assignment remains true, so it stays. Callers are unaffected, since the method keeps its name and signature; one of them creates a MAKINALAR, calls Temizle on it and then reads a record.

A test should fill one property of each declared type with a non-blank value, call Temizle, and check the values: zero for Int32, Byte and Decimal, Guid.Empty, and false. DateTime is best compared with what Tools.bostarih gives for the current time, though how precise that result is still has to be checked. A small derived class with an enum property would pin down the enum branch, and one with a Double property would pin down the exception.

@@ -108,51 +108,49 @@
             // Because the properties are found by reflection, a newly added property is blanked
             // without editing this method, as long as its type falls into one of the branches
             // below.
-            PropertyInfo[] info = this.GetType().GetProperties();
-
-            for (int i = 0; i < info.Length; i++)
-            {
-                string veri = info[i].Name;
-                // The checks run in order and the first matching branch wins. typeof(string) and
-                // typeof(String) are the same type, as are the keyword and System names paired in
-                // later branches, so each pair is a single test repeated.
-                if (info[i].PropertyType == typeof(string) || info[i].PropertyType == typeof(String))
-                    this.GetType().GetProperty(veri).SetValue(this, Convert.ChangeType("", info[i].PropertyType), null);
-                else if (info[i].PropertyType == typeof(System.Int16) || info[i].PropertyType == typeof(System.Int32) || info[i].PropertyType == typeof(System.Int64) || info[i].PropertyType == typeof(long) || info[i].PropertyType == typeof(Single) || info[i].PropertyType == typeof(Decimal) || info[i].PropertyType == typeof(int) || info[i].PropertyType == typeof(long) || info[i].PropertyType == typeof(Int16) || info[i].PropertyType == typeof(Byte) || info[i].PropertyType == typeof(decimal) || info[i].PropertyType == typeof(float))
-                    this.GetType().GetProperty(veri).SetValue(this, Convert.ChangeType(0, info[i].PropertyType), null);
-                else if (info[i].PropertyType == typeof(System.DateTime))
+            foreach (PropertyInfo item in this.GetType().GetProperties())
+            {
+                System.Type tip = item.PropertyType;
+                // The checks run in order and the first matching branch wins. A C# keyword and its
+                // System name are the same type, so each type is tested once, by its keyword where
+                // it has one.
+                if (tip == typeof(string))
+                    item.SetValue(this, Convert.ChangeType("", tip), null);
+                else if (tip == typeof(short) || tip == typeof(int) || tip == typeof(long) || tip == typeof(float) || tip == typeof(decimal) || tip == typeof(byte))
+                    item.SetValue(this, Convert.ChangeType(0, tip), null);
+                else if (tip == typeof(System.DateTime))
                 {
                     // Tools.bostarih is called once per DateTime property, each time with a fresh
                     // DateTime.Now, so mak_create_date, mak_lastup_date, mak_altar and
                     // mak_sonbakim_tarih each get their own call.
-                    this.GetType().GetProperty(veri).SetValue(this, Convert.ChangeType(Tools.bostarih(DateTime.Now), info[i].PropertyType), null);
-                }
-                else if (info[i].PropertyType == typeof(System.Guid))
-                {
-                    this.GetType().GetProperty(veri).SetValue(this, Convert.ChangeType(Guid.Empty, info[i].PropertyType), null);
-                }
-                else if (info[i].PropertyType == typeof(System.Boolean) || info[i].PropertyType == typeof(bool))
-                {
-                    this.GetType().GetProperty(veri).SetValue(this, Convert.ChangeType(false, info[i].PropertyType), null);
-                }
-                else if (info[i].PropertyType == typeof(System.Char) || info[i].PropertyType == typeof(char))
-                {
-                    this.GetType().GetProperty(veri).SetValue(this, Convert.ChangeType("", info[i].PropertyType), null);
-                }
-                else if (info[i].PropertyType.IsEnum)
+                    item.SetValue(this, Convert.ChangeType(Tools.bostarih(DateTime.Now), tip), null);
+                }
+                else if (tip == typeof(System.Guid))
+                {
+                    item.SetValue(this, Convert.ChangeType(Guid.Empty, tip), null);
+                }
+                else if (tip == typeof(bool))
+                {
+                    item.SetValue(this, Convert.ChangeType(false, tip), null);
+                }
+                else if (tip == typeof(char))
+                {
+                    item.SetValue(this, Convert.ChangeType("", tip), null);
+                }
+                else if (tip.IsEnum)
                 {
                     Object degeri;
                     // Enum.Parse with the text "0" yields the enum value whose underlying number
                     // is zero, even when the enum names no member with that number.
-                    degeri = Enum.Parse(info[i].PropertyType, "0", false);
-                    this.GetType().GetProperty(veri).SetValue(this, Convert.ChangeType(degeri, info[i].PropertyType), null);    //Enum ise en baştaki değer atanıyor
+                    degeri = Enum.Parse(tip, "0", false);
+                    item.SetValue(this, Convert.ChangeType(degeri, tip), null);    //Enum ise en baştaki değer atanıyor
                 }
                 else
                 {
                     // Only a type outside all earlier branches lands here and receives null
                     // converted to that type; every property declared above is a string, Guid,
                     // Boolean, DateTime, Int32, Byte or Decimal and is handled earlier.
-                    this.GetType().GetProperty(veri).SetValue(this, Convert.ChangeType(null, info[i].PropertyType), null);
+                    item.SetValue(this, Convert.ChangeType(null, tip), null);
                 }
             }
         }
